The config tab lets players set music and effect volume with sliders and with down and up buttons, but it never shows the level as a number. A player can only judge the handle position, which makes it hard to match the two volumes or to see what one button press did. Show the current level as a whole percentage after the text of the music row label and the effect row label. It has to follow both slider drags and button presses. Muting should not alter the figure, and volume steps and limits must stay as they are.

The two volume rows on the config tab have a text label each, and today those labels are purely static. Onxxx_g26_1_1_1_1_0_Label returns the localized string for CSG26_1__5 and Onxxx_g26_1_1_1_2_0_Label returns the one for CSG26_1__6. Neither looks at the sound state, so the only hint of the level is the slider itself. After a press on a down or up button the handle moves by a tenth and nothing says whether the volume is now 40 or 50 percent.

The number is already at hand. The button handlers read _VolumeBG and _VolumeEF from CSSoundManager as floats and clamp the new value between 0 and 1. So the feature needs no new state: the label callbacks can read the same properties and turn them into a percentage. The real work is making sure the label is drawn again each time one of those values moves.

I want to use the existing row labels instead of a separate number label. A new control would have to exist in the prefab under an agreed name, and a change to this class alone cannot guarantee that. Appending the figure to text that is already on screen works with the controls in place. The cost is width: a label tuned tightly to its word may now wrap or shrink, so the longest translation together with 100% still has to be checked on screen.

The formatting goes into one small helper, GetVolumeLabelText, which takes the localization key and the volume. Both callbacks set the result type to StringName as before and return what the helper builds: the localized word, a space, the rounded percentage and a percent sign. The localized strings themselves are untouched, so no translation table has to gain a placeholder.

Rounding matters because the steps are float arithmetic. Going down from 1 in steps of 0.1f does not necessarily land exactly on 0.7 or 0.3, and truncating 69.99999 would show 69 where the player expects 70. Mathf.RoundToInt on the volume times 100 absorbs that error. A tiny remainder near zero after ten presses down also reads as 0%, which is what the player means by it. A dragged value of 0.374 reads as 37%.

Redrawing uses the mechanism the buttons already rely on. They send UI_UPDATE to g26_1 with the slider's name so that its callback copies the stored volume back. Sending the same message with the label's name should run the label callback in the same way. I put that in RefreshVolumeLabel, and the two label names become constants, because each is needed in both the drag path and the button path and a typo in one of them would fail quietly.

For drags, OnChangeMusicVolume writes the slider value through OnUpdateVolumeBG, and the label refresh belongs right after that call. Placed earlier, it would print the previous level. It also has to sit outside the isMute condition that follows, since that branch only redraws the mute toggle. In OnChangeEffectVolume the refresh comes after the last of the three channel updates, the one for effects, because the effect label reads _VolumeEF.

The buttons need their own refresh. Setting the slider from its callback probably fires the change handler and would redraw the label that way, but I do not want the figure to depend on how the slider widget decides to raise events. The explicit refresh comes after the slider message, so if the slider adjusts the value on its way through, the label still reads the final one. At worst the label is drawn twice for one press, which is harmless because drawing it changes no volume.

The four button handlers are copies of the same few statements, differing in sign and channel. Adding the refresh would mean a fourth repeated step in each. Instead I fold each pair into one method per row, StepMusicVolume and StepEffectVolume, which take a signed change, and share the 0.1 as VOLUME_STEP. The four handlers keep their names and empty parameter lists, since they are probably bound by name elsewhere in the class.

That folding must not shift any result. The down handlers compute value minus 0.1f and the new code computes value plus negative 0.1f, which is the same float operation, followed by the same Clamp. The effect buttons still write only the effect channel through OnUpdateVolumeEffect themselves, as they do now. Changing which channels they touch would be a separate decision and has no place in a display feature.

Take a stored music volume of 0.5 and a press on the up button. Under the present lines the volume becomes 0.6, the slider is told to redraw, and the label still returns just the localized word for CSG26_1__5. Under the new lines the volume and slider message are the same, and the label then returns that word followed by 60%. From 0.95 another press clamps to 1 in both versions, and the new label reads 100%, so the player can see the limit has been reached.

Muting deserves a decision. The figure could drop to 0% while a row is muted, but then it would contradict the slider next to it, which is drawn from the stored volume. I let the label report the same stored level as the slider and leave mute to its toggle. That also means the mute handlers need no refresh. Whether CSSoundManager keeps the stored volume unchanged while muted is probably the case, given that volume and mute are separate properties, but it is worth checking once.

Redrawing on every slider event builds a short string each time during a drag. I considered comparing the rounded value before and after and skipping equal ones, but the drag handler already pushes every event into the sound manager, and a label redraw on top should be small. The extra comparison would also need care on the button path, where the stored volume has already changed before the slider reacts. Always refreshing is simpler and cannot leave a stale figure.

One comment has to be mended: the summary above the label callbacks calls them static and says each returns a string for a fixed key, which stops being true for these two. A test should pin the label text for volumes 0, 0.374, 0.5 and 1, giving 0%, 37%, 50% and 100% after the localized word. It should also press each of the four buttons from the middle and from its limit, checking the stored volume against the present behaviour, and confirm that a drag on one row leaves the other row's figure alone.

@@ -25,6 +25,19 @@
 	/// updated only by OnChangeTab.
 	/// </summary>
 	private long mCurrTab = 1;
+
+	/// <summary>
+	/// How far one press of a volume down or up button moves the stored volume, on the 0 to 1
+	/// scale.
+	/// </summary>
+	private const float VOLUME_STEP = 0.1f;
+
+	/// <summary>
+	/// Labels of the music and effect rows. Their text includes the current volume, so they are
+	/// redrawn through RefreshVolumeLabel whenever that volume changes.
+	/// </summary>
+	private const string MUSIC_VOLUME_LABEL = "g26_1_1_1_1_0_Label";
+	private const string EFFECT_VOLUME_LABEL = "g26_1_1_1_2_0_Label";
 
 	protected override void OnDestroy()
 	{
@@ -211,6 +224,7 @@
 				bool isMute = TSingleton<CSSoundManager>.Instance._IsMuteBG;
 
 				TSingleton<CSSoundManager>.Instance.OnUpdateVolumeBG(BGVol);
+				RefreshVolumeLabel(MUSIC_VOLUME_LABEL);
 
 				// 음소거가 ON 상태라면 OFF 로 바꾼다.
 				if (isMute)
@@ -254,6 +268,7 @@
 				TSingleton<CSSoundManager>.Instance.OnUpdateVolumeUI(UIVol);
 				TSingleton<CSSoundManager>.Instance.OnUpdateVolumeVoice(UIVol);
 				TSingleton<CSSoundManager>.Instance.OnUpdateVolumeEffect(UIVol);
+				RefreshVolumeLabel(EFFECT_VOLUME_LABEL);
 
 				// 음소거가 ON 상태라면 OFF 로 바꾼다.
 				bool isMute = TSingleton<CSSoundManager>.Instance._IsMuteEF;
@@ -369,53 +384,57 @@
 	}
 
 	/// <summary>
-	/// Steps volume by 0.1 and clamps it to the range 0 to 1. For example, 0.05 - 0.1 = -0.05
-	/// becomes 0, and 0.95 + 0.1 = 1.05 becomes 1.
+	/// The volume buttons only choose the direction. The step itself is shared per row.
 	/// </summary>
 	private void OnClickMusicDownBtn()
 	{
-		float volChange = 0.1f;
+		StepMusicVolume(-VOLUME_STEP);
+	}
+
+	private void OnClickMusicUpBtn()
+	{
+		StepMusicVolume(VOLUME_STEP);
+	}
+
+	/// <summary>
+	/// Adds volChange to the music volume and clamps it to the range 0 to 1. For example,
+	/// 0.05 - 0.1 = -0.05 becomes 0, and 0.95 + 0.1 = 1.05 becomes 1.
+	/// </summary>
+	private void StepMusicVolume(float volChange)
+	{
 		float value = TSingleton<CSSoundManager>.Instance._VolumeBG;
-		float outVal = Mathf.Clamp(value - volChange, 0f, 1f);
-
-		TSingleton<CSSoundManager>.Instance.OnUpdateVolumeBG (outVal);
+		float outVal = Mathf.Clamp(value + volChange, 0f, 1f);
+
+		TSingleton<CSSoundManager>.Instance.OnUpdateVolumeBG(outVal);
 		// The buttons change the stored volume, not the slider. This message names the slider,
 		// whose callback Onxxx_MusicSlider reads _VolumeBG back into it.
 		TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g26_1", UIMessage.UI_UPDATE, 0, 0, "g26_1_1_1_1_1_Slider");
-	}
-
-	private void OnClickMusicUpBtn()
-	{
-		float volChange = 0.1f;
-		float value = TSingleton<CSSoundManager>.Instance._VolumeBG;
+		// The label comes after the slider, so it shows the final value.
+		RefreshVolumeLabel(MUSIC_VOLUME_LABEL);
+	}
+
+	private void OnClickEffectDownBtn()
+	{
+		StepEffectVolume(-VOLUME_STEP);
+	}
+
+	private void OnClickEffectUpBtn()
+	{
+		StepEffectVolume(VOLUME_STEP);
+	}
+
+	/// <summary>
+	/// Same clamped step applied to _VolumeEF. The first message names the effect slider so
+	/// Onxxx_EffectSlider can copy the new value back, then the row label is redrawn.
+	/// </summary>
+	private void StepEffectVolume(float volChange)
+	{
+		float value = TSingleton<CSSoundManager>.Instance._VolumeEF;
 		float outVal = Mathf.Clamp(value + volChange, 0f, 1f);
-
-		TSingleton<CSSoundManager>.Instance.OnUpdateVolumeBG(outVal);
-		TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g26_1", UIMessage.UI_UPDATE, 0, 0, "g26_1_1_1_1_1_Slider");
-	}
-
-	private void OnClickEffectDownBtn()
-	{
-		float volChange = 0.1f;
-		float value = TSingleton<CSSoundManager>.Instance._VolumeEF;
-		float outVal = Mathf.Clamp(value - volChange, 0f, 1f);
 
 		TSingleton<CSSoundManager>.Instance.OnUpdateVolumeEffect(outVal);
 		TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g26_1", UIMessage.UI_UPDATE, 0, 0, "g26_1_1_1_2_1_Slider");
-	}
-
-	/// <summary>
-	/// Same 0.1 clamped step applied to _VolumeEF. The message names the effect slider so
-	/// Onxxx_EffectSlider can copy the new value back.
-	/// </summary>
-	private void OnClickEffectUpBtn()
-	{
-		float volChange = 0.1f;
-		float value = TSingleton<CSSoundManager>.Instance._VolumeEF;
-		float outVal = Mathf.Clamp(value + volChange, 0f, 1f);
-
-		TSingleton<CSSoundManager>.Instance.OnUpdateVolumeEffect(outVal);
-		TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g26_1", UIMessage.UI_UPDATE, 0, 0, "g26_1_1_1_2_1_Slider");
+		RefreshVolumeLabel(EFFECT_VOLUME_LABEL);
 	}
 
 	/// <summary>
@@ -515,6 +534,7 @@
 
 	/// <summary>
 	/// Static labels: each returns a localized string for a fixed key and marks the result as text.
+	/// The music and effect row labels among them also append the current volume.
 	/// </summary>
 	private string Onxxx_g26_1_0_2_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
@@ -540,16 +560,38 @@
 		return CSUtils.GetLocalString("CSG26_1__4");
 	}
 
+	/// <summary>
+	/// Builds a volume row label: the localized text followed by the volume as a whole percentage.
+	/// Rounding hides the float error left by repeated 0.1 steps, so 0.6999999 reads as 70%.
+	/// </summary>
+	private string GetVolumeLabelText(string key, float volume)
+	{
+		int percent = Mathf.RoundToInt(volume * 100f);
+		return CSUtils.GetLocalString(key) + " " + percent + "%";
+	}
+
+	/// <summary>
+	/// Asks the g26_1 UI to redraw one volume row label, which runs its callback below again.
+	/// </summary>
+	private void RefreshVolumeLabel(string labelName)
+	{
+		TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g26_1", UIMessage.UI_UPDATE, 0, 0, labelName);
+	}
+
+	/// <summary>
+	/// The volume row labels show the stored volume, the same value as the slider beside them.
+	/// Muting is shown only by the mute toggle and does not change the percentage.
+	/// </summary>
 	private string Onxxx_g26_1_1_1_1_0_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		return CSUtils.GetLocalString("CSG26_1__5");
+		return GetVolumeLabelText("CSG26_1__5", TSingleton<CSSoundManager>.Instance._VolumeBG);
 	}
 
 	private string Onxxx_g26_1_1_1_2_0_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		return CSUtils.GetLocalString("CSG26_1__6");
+		return GetVolumeLabelText("CSG26_1__6", TSingleton<CSSoundManager>.Instance._VolumeEF);
 	}
 
 	private string Onxxx_g26_1_1_1_3_0_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
